After a search in the choose dialogs' search tab, nothing tells the user how it went. When nothing matches, the list is just empty, which looks the same as before any search. When there are hits, the user has to count rows, and once the text box is changed nothing says which text the list came from.

Show next to the Search button how many records were found and with which text, for example 3 ("door"), including a 0 when nothing matches. It should be blank until the first search. Searching, the list and focus must otherwise behave as they do today.

Refresh is where a search ends, and it has two outcomes. For an empty query or one with a RowCount of 0, it clears the list, puts the focus in the text box and restores the normal cursor. Otherwise it hands the built array to the list window, redraws it and moves the focus there. Neither path leaves any statement of the result, so the user has to read it off the list itself.

That is weakest for a search that finds nothing. The list ends up empty, and an empty list is also what a freshly opened window probably shows. The wait cursor may flash, but after that the user cannot tell "nothing matches" from "the search did not run". A visible 0 settles that, which is why the empty path has to report as well as the filled one.

The second gap is the origin of the list. The text box is an ordinary edit control, so its content can change while the list still holds the records of the previous search. A bare number would not help there. If the display carries the text the query was built with, list and label describe the same search whatever is typed afterwards.

For the display I want a label on the same row as the text box and the button. The button starts at 420 and is 80 wide, so it ends at 500, and a FixedText at 510 with the same height sits right after it. I considered adding the number to the button's own caption, but 80 units leave little room for a translated word plus a count, and none for the search text. A message box would interrupt every search. The label is made with the same argument pattern as the button and stays blank until a result arrives.

The text has to be captured in Search, because that is where cText is handed to GetSearch. Reading the text box again inside Refresh would be shorter, but it would tie the label to whatever stands in the box at that moment, not to the text of the query. So Search stores cText in cSearchedText after the query has been built and just before it calls Refresh. If GetSearch throws, neither the list nor the label has been touched, and they still agree with each other.

IFDSearchWindow overrides Search, so I cannot assume the text has always been recorded. If such an override calls Refresh on its own, the count is still right but no text is known. The label then shows only the number. For the same reason the stored text is set back to null once it has been shown: a later Refresh that did not come through this Search must not be labelled with an older search's words. Refresh keeps its signature, so nothing that calls it has to change.

For the number I take the length of aListViewItems in the filled path, not RowCount. The array is exactly what is assigned to oListWin.Items, so the label counts what the user can see even if the query's row count were to differ. DBItemChooseDialog reads the same Items from the list window, so the label, the list and the dialog all refer to one set. In the empty path the count is simply 0, which also covers a missing query, since the list is empty then too.

Two details of label text need care. A static control treats a single ampersand as the marker of an access key, so a search for "R&D" would lose its ampersand on screen unless it is doubled. The other is length: the label is 200 wide, and a long search text would wrap out of sight. I put the number first so that it survives any clipping, and cut the trimmed text to 20 characters followed by three dots. Only the displayed copy is shortened; the query gets the full text as before.

Take "door" with three matching rows. Today the list shows three entries, the focus moves to it, and that is all. With the label, the same happens and 3 ("door") appears beside the button. Now take "R&D" with no match. Today the list is cleared and the focus goes to the text box. Afterwards the user also reads 0 ("R&D"), the control having been given the doubled form. A text such as "ventilation duct insulated" appears as "ventilation duct ins..." after its count.

The order inside both paths matters a little. The label is set after the list has been cleared or redrawn and before the cursor returns to normal, so everything is in place when the user gets control back. The focus calls stay where they are: a label takes no focus, so the empty case still ends in the text box and the filled case still ends in the list. The comment saying that an empty result only clears the list would no longer be true, so it has to mention the count.

What still has to be checked is the room on the form. The label reaches to 710 on the row of the button, and I do not know that every choose dialog is that wide. The article, room and IFD windows derive from this class and may place controls of their own there, or use the control number 103. If one does, its position or number has to give way. A narrow dialog would clip the right end, which costs part of the search text before it costs the count.

A test should pin down the label after each kind of result: blank before any search, 3 ("door") for three rows, and 0 with the text for none. It should also cover a text of exactly 20 characters, which stays whole, and one of 21, which is cut. An ampersand should reach the control doubled. Finally, calling Refresh directly after a completed search should give the bare number, which proves that the old text does not linger.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// VO's Init(oChooseDialog, oProject, ...) as the choose dialogs make their "SEARCH" tab: the choose dialog Add
-        /// hands records to, the project, the search text (Enter runs Search), the Search button, the list of what
+        /// hands records to, the project, the search text (Enter runs Search), the Search button, the label beside it
+        /// that tells how many records were found with which text (blank until the first search), the list of what
         /// was found and the search manager Search builds its query with. The kind (article, room) gives the query
         /// Search completes, its parameters, the columns searched, the order and the factory Refresh makes items with.
         /// </summary>
@@ -38,6 +39,9 @@
             PushButton oSearchButton = new PushButton(this, 102, new Point(420, 10), new Dimension(80, 20));
             oSearchButton.HyperLabel = new HyperLabel(new __Symbol("SEARCH"), Languages.Language.GetLang("LANG_SEARCH"));
             oSearchButton.Show();
+            // On the row of the button and right after it; Refresh fills it.
+            this.oFoundText = new FixedText(this, 103, new Point(510, 10), new Dimension(200, 20));
+            this.oFoundText.Show();
             this.oListWin = new DBItemChooseDialogSearchListWindow(this);
             this.oListWin.Show();
             this.oSearchManager = new SearchManager();
@@ -50,6 +54,23 @@
         
         protected SingleLineEdit oSearchSLE;
 
+        /// <summary>
+        /// The most characters of the search text that oFoundText shows; a longer text is cut there.
+        /// </summary>
+        protected const int nFoundTextLength = 20;
+
+        /// <summary>
+        /// The label beside the Search button with the number of records found and the text they
+        /// were found with.
+        /// </summary>
+        protected FixedText oFoundText;
+
+        /// <summary>
+        /// The text of the search whose result Refresh is about to show. It is null when Refresh is
+        /// called without Search having set it; the label then has the number only.
+        /// </summary>
+        protected string cSearchedText;
+
         protected SearchManager oSearchManager;
         protected string cSearchString;
         protected __Array aSearchParams;
@@ -101,12 +122,48 @@
                 // The parameters go in as an AClone copy, so GetSearch gets a separate array from
                 // the stored aSearchParams.
                 Vo.Library.SQLQuery test =   oSearchManager.GetSearch(cSearchString, 0, aSearchAttr, cText, cSearchOrderAttr, oProject, this, (__Array)VulcanRTFuncs.Functions.AClone(aSearchParams));
+                // Kept for the label, as the text box can change while the list still shows this result.
+                cSearchedText = cText;
                 Refresh(test);
 
                 
             }
         }
 
+
+        /// <summary>
+        /// Shows beside the Search button how many records the list holds and the text they were
+        /// found with, as in 3 ("door"). The number comes first so that it stays readable when the
+        /// label is too narrow for the rest.
+        /// </summary>
+        protected virtual void ShowFoundText(int nFound)
+        {
+            string cFound = nFound.ToString();
+            if (!string.IsNullOrEmpty(cSearchedText))
+            {
+                cFound = cFound + " (\"" + ShortenSearchText(cSearchedText) + "\")";
+            }
+
+            // A label takes a single & as the mark of an access key, so each one is doubled.
+            oFoundText.CurrentText = cFound.Replace("&", "&&");
+
+            // The text belongs to this result only; a later Refresh must not show it again.
+            cSearchedText = null;
+        }
+
+        /// <summary>
+        /// Trims the text and cuts it to nFoundTextLength characters, with three dots where
+        /// something is left out.
+        /// </summary>
+        protected static string ShortenSearchText(string cText)
+        {
+            string cShort = cText.Trim();
+            if (cShort.Length > nFoundTextLength)
+            {
+                cShort = cShort.Substring(0, nFoundTextLength) + "...";
+            }
+            return cShort;
+        }
 
         /// <param name="oQuery">Vo.Library.SQLQuery</param>
         public virtual void Refresh(Vo.Library.SQLQuery oQuery)
@@ -114,11 +171,12 @@
             // Both branches restore the normal cursor that Search set to a wait cursor, so Refresh
             // must follow every search started.
             Vulcan.__Array aListViewItems = new Vulcan.__Array(new __Usual[] { });
-            // A null or empty query and a query with zero rows only clear the list; any other
-            // query must be a CSQLQuery or the cast throws.
+            // A null or empty query and a query with zero rows only clear the list and show a
+            // count of 0; any other query must be a CSQLQuery or the cast throws.
             if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oQuery)) || ((Torvoza.Galtenix.Library.CSQLQuery)oQuery).RowCount == 0)
             {
                 oListWin.ListView.DeleteAll();
+                ShowFoundText(0);
                 oSearchSLE.SetFocus();
                 global::Library.Functions.ShowNormalCursor();
             }
@@ -140,6 +198,8 @@
                 // the dialog's default button is removed.
                 oListWin.Items = aListViewItems;
                 oListWin.RefreshListView();
+                // Counts the items handed to the list, so the label agrees with what is listed.
+                ShowFoundText((int)VulcanRTFuncs.Functions.ALen(aListViewItems));
                 oListWin.SetFocus();
                 global::Library.Functions.DialogWindow_RemoveDefaultPB(this);
                 global::Library.Functions.ShowNormalCursor();
